The clicking code in TestHost is harder to follow than what it does. Click tangles choosing the right screen entry with working out where to click, and OpenFirstMove spells out the same click-and-wait pair three times. Make both read plainly, so that the next menu step or screen check is easy to add. The commands sent, their order and the failure message must stay exactly as they are.

Click walks over the lines of Screen() and does three jobs in one loop body. It skips lines that have no quote or whose quoted part does not start with the wanted text and style, it parses the rectangle of the first line that survives, and it sends the click and returns. The failure sits after the loop, so a reader has to see that the return inside the loop is what keeps Assert.Fail from running. The expected label is also put together inside a negated condition, once for every line with a quote that the loop reaches, although it depends only on pText and pStyle.

Screen() already returns a List<string>, so Find says directly what the loop means: the first line that matches, or null. I build the label once, search for it, fail if nothing comes back, and let the arithmetic follow unindented. I considered separate methods for matching and for the middle of the rectangle, but each would have a single caller and add more lines than it saves. Splitting the whole entry instead of the part before the quote would be shorter still, yet it would let words of the label pass for numbers if a rectangle were ever incomplete, so the Substring up to the quote stays.

OpenFirstMove is plain repetition: a click on a text with a style, then a wait, with only the values differing. A small private method taking the text, the style and the wait number covers all three steps. I do not give Click itself a wait parameter, because tests call it with a text alone or with a text and a style, and many of those calls want no wait. Its signature therefore stays as it is.

Take the screen line window 8 40 409 240 "Settings" window, and a Click on Settings without a style. Today the label is "Settings" in quotes, the four numbers are parsed and the command is click 212.5 160, where the culture writes decimals with a point. The new lines find the same entry and send the same text. With the text 1 and the style RxCategoryLabel, a line showing "10" is passed over both before and after, since the closing quote belongs to the label. OpenFirstMove still sends wait 1, wait 1 and wait 5, each after its own click.

The edge cases to hold on to are the first match winning, lines without any quote being skipped rather than cut at a negative index, and a missing entry failing with the same message before any click is sent. Number parsing and the prefix comparison keep their present culture behaviour, as changing that would be a different task. The tests that go through OpenFirstMove or click by text and style exercise these paths already; a direct check would pin down that an unknown text fails with its name in the message.

@@ -83,27 +83,27 @@
 	/// Clicks the middle of the first entry that shows pText (in pStyle, where given).
 	public void Click(string pText, string pStyle = "")
 	{
-		foreach (string lLine in Screen())
-		{
-			int lQuote = lLine.IndexOf('"');
-			if (lQuote < 0 || !lLine.Substring(lQuote).StartsWith("\"" + pText + "\"" + (pStyle.Length > 0 ? " " + pStyle : string.Empty))) { continue; }
-			string[] lRect = lLine.Substring(0, lQuote).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			float x = float.Parse(lRect[1]), y = float.Parse(lRect[2]), w = float.Parse(lRect[3]), h = float.Parse(lRect[4]);
-			Send("click " + (x + w / 2) + " " + (y + h / 2));
-			return;
-		}
-		Assert.Fail("nothing on the screen shows " + pText);
+		string lLabel = "\"" + pText + "\"" + (pStyle.Length > 0 ? " " + pStyle : string.Empty);
+		string lEntry = Screen().Find(l => l.Contains('"') && l.Substring(l.IndexOf('"')).StartsWith(lLabel));
+		if (lEntry == null) { Assert.Fail("nothing on the screen shows " + pText); }
+		string[] lRect = lEntry.Substring(0, lEntry.IndexOf('"')).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		float x = float.Parse(lRect[1]), y = float.Parse(lRect[2]), w = float.Parse(lRect[3]), h = float.Parse(lRect[4]);
+		Send("click " + (x + w / 2) + " " + (y + h / 2));
 	}
 
 	/// From the menu of a started app to the first move of the first category's first level, playing.
 	public void OpenFirstMove()
 	{
-		Click("Basic moves (cut)", "RxCategoryLabel");
-		Send("wait 1");
-		Click("1", "RxCategoryLabel");
-		Send("wait 1");
-		Click("Cutback 1", "RxLabelValue");
-		Send("wait 5");
+		ClickThenWait("Basic moves (cut)", "RxCategoryLabel", 1);
+		ClickThenWait("1", "RxCategoryLabel", 1);
+		ClickThenWait("Cutback 1", "RxLabelValue", 5);
+	}
+
+	/// Clicks as Click does, then sends the wait that lets the next screen come up.
+	void ClickThenWait(string pText, string pStyle, int pWait)
+	{
+		Click(pText, pStyle);
+		Send("wait " + pWait);
 	}
 
 	public void Dispose()
